The table of named colours repeats the same hex text for every spelling of a colour. Dark gray is written out four times, once per name, and nothing ties the copies together. Correcting a shade means finding every copy, and missing one leaves two names for the same colour giving different results. Each colour's value should be stated in one place, next to all the names that resolve to it. Every name accepted today must keep its result, matching must still ignore case, and the error text for an unknown colour must list the same names in the same order.

The Named dictionary is keyed by spelling, and each spelling carries its own copy of the hex text. There are 18 colours in it but 44 entries, so 44 hex strings where 18 would do. Gray appears as "gray", "grey" and "серый", each followed by "#909090", and dark gray needs four copies because both the English and the Russian name have two spellings. The fact that these entries are one colour is expressed only by sitting on the same line.

That makes a small correction riskier than it should be. If someone adjusts the shade behind "navy" and overlooks "темно-синий", the file still compiles and both names still resolve, only to different colours. No error is raised, and the likeliest victim is the spelling without ё, which is easy to take for a typo rather than a separate key. The cause is the shape of the data: the table is written the way the lookup wants it, not the way a person maintains it.

I want to turn that around and write one row per colour, holding the hex text once and then all of its names. Parsing still needs a fast case-insensitive lookup by name, so Named stays a dictionary of the same type with the same OrdinalIgnoreCase comparer, now derived from the rows. The TryGetValue lookup in Parse then needs no attention at all. Scanning the rows on every call would also work, but it would move the comparison rule into the parsing code for no benefit. Named constants for the shared hex strings would remove the literal copies, yet each name would still have to be paired with the right constant by hand.

The rows could hold ready-made integers instead of text. I prefer to keep "#RRGGBB", because that is how people read and compare colours, and because named colours then keep passing through the same six-digit check and the same FromRgb call as typed ones. Integers in COLORREF order would also have red and blue swapped relative to the text, which is an easy thing to get wrong while retyping a table.

The error message needs some care. It joins the names whose characters are all below 128, taking them from Named.Keys, so the order a user sees is the enumeration order of a dictionary, which the type does not promise. Once the rows exist, the message can read the names from them directly, and an array has a defined order. If I keep the rows and the names inside them in their present sequence, the list still starts with red, green, blue, lightblue, and "grey" still follows "gray".

Two examples show that results hold. For "navy", the present table gives "#1F3A93", and with red in the low byte that becomes 0x933A1F; the new row yields the same text and so the same integer. "GREY" matches "grey" through the comparer in both forms, gives "#909090", and comes out as 0x909090. An unknown word such as "teal" fails the six-digit check either way and produces the same message with the same 21 Latin names.

Two things about initialisation differ. Static fields are initialised in textual order, so the rows have to stand above Named, otherwise the dictionary would be built from null; I will say so in a comment. Also, the present indexer initialiser lets a repeated key silently overwrite the earlier one, while ToDictionary throws on a duplicate. No name occurs twice today, even ignoring case, so nothing fails now, and a future name listed under two colours would surface on first use instead of quietly taking the later value.

Existing tests already compare Parse results with expected integers and check the parameter name on the exception, and both should pass as they are. A useful addition would assert that all spellings of one colour agree, for example the four dark gray names, and another would pin the full list of names in the message for an unknown colour, since its order is the one visible thing a careless reshuffle of the rows could change.

@@ -3,7 +3,8 @@
  * back into a hex string for replies. Parse trims the input and resolves a case-insensitive name
  * through the Named table to hex text. It then expands three-digit shorthand, checks for six hex
  * digits and hands the split channels to FromRgb. FromRgb puts red in the low byte and blue in the
- * third byte. Format reverses that byte order for any value that fits in 24 bits.
+ * third byte. Format reverses that byte order for any value that fits in 24 bits. Palette states
+ * each named colour once with all its names, and Named is the lookup built from it.
  */
 using System.Globalization;
 
@@ -39,7 +40,7 @@
         // are left out of the message.
         if (hex.Length != 6 || !hex.All(Uri.IsHexDigit))
             throw new ArgumentException(
-                $"Не понимаю цвет «{text}». Допустимо: «#RRGGBB» (например «#C0392B»), «#RGB» или имя: {string.Join(", ", Named.Keys.Where(k => k.All(c => c < 128)))}.", parameter);
+                $"Не понимаю цвет «{text}». Допустимо: «#RRGGBB» (например «#C0392B»), «#RGB» или имя: {string.Join(", ", Palette.SelectMany(p => p.Names).Where(n => n.All(c => c < 128)))}.", parameter);
         // Six hex digits are at most 0xFFFFFF, so the value always fits in an int as a
         // non-negative number.
         var rgb = int.Parse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
@@ -58,29 +59,34 @@
             : System.FormattableString.Invariant($"#{colorRef & 0xFF:X2}{(colorRef >> 8) & 0xFF:X2}{(colorRef >> 16) & 0xFF:X2}");
 
     /// <summary>
-    /// Keys are compared with OrdinalIgnoreCase. Several keys share one value, such as English
-    /// names and Cyrillic spellings with and without ё. Values are "#RRGGBB" strings that Parse
-    /// validates again after the lookup.
+    /// One row per colour: its "#RRGGBB" text, which Parse validates again after the lookup, and
+    /// every name for it, including Cyrillic spellings with and without ё. The error message in
+    /// Parse lists names in this order. Must stay above Named, which is initialised from it.
     /// </summary>
-    private static readonly Dictionary<string, string> Named = new(StringComparer.OrdinalIgnoreCase)
+    private static readonly (string Hex, string[] Names)[] Palette =
     {
-        ["red"] = "#FF0000", ["красный"] = "#FF0000",
-        ["green"] = "#008000", ["зелёный"] = "#008000", ["зеленый"] = "#008000",
-        ["blue"] = "#0000FF", ["синий"] = "#0000FF",
-        ["lightblue"] = "#87CEEB", ["голубой"] = "#87CEEB",
-        ["yellow"] = "#FFD700", ["жёлтый"] = "#FFD700", ["желтый"] = "#FFD700",
-        ["orange"] = "#FF8C00", ["оранжевый"] = "#FF8C00",
-        ["white"] = "#FFFFFF", ["белый"] = "#FFFFFF",
-        ["black"] = "#202020", ["чёрный"] = "#202020", ["черный"] = "#202020",
-        ["gray"] = "#909090", ["grey"] = "#909090", ["серый"] = "#909090",
-        ["darkgray"] = "#505050", ["darkgrey"] = "#505050", ["тёмно-серый"] = "#505050", ["темно-серый"] = "#505050",
-        ["lightgray"] = "#D0D0D0", ["lightgrey"] = "#D0D0D0", ["светло-серый"] = "#D0D0D0",
-        ["brown"] = "#8B4513", ["коричневый"] = "#8B4513",
-        ["purple"] = "#800080", ["фиолетовый"] = "#800080",
-        ["pink"] = "#FF69B4", ["розовый"] = "#FF69B4",
-        ["cyan"] = "#00CED1", ["бирюзовый"] = "#00CED1",
-        ["navy"] = "#1F3A93", ["тёмно-синий"] = "#1F3A93", ["темно-синий"] = "#1F3A93",
-        ["gold"] = "#D4AF37", ["золотой"] = "#D4AF37",
-        ["silver"] = "#C0C0C0", ["серебристый"] = "#C0C0C0",
+        ("#FF0000", ["red", "красный"]),
+        ("#008000", ["green", "зелёный", "зеленый"]),
+        ("#0000FF", ["blue", "синий"]),
+        ("#87CEEB", ["lightblue", "голубой"]),
+        ("#FFD700", ["yellow", "жёлтый", "желтый"]),
+        ("#FF8C00", ["orange", "оранжевый"]),
+        ("#FFFFFF", ["white", "белый"]),
+        ("#202020", ["black", "чёрный", "черный"]),
+        ("#909090", ["gray", "grey", "серый"]),
+        ("#505050", ["darkgray", "darkgrey", "тёмно-серый", "темно-серый"]),
+        ("#D0D0D0", ["lightgray", "lightgrey", "светло-серый"]),
+        ("#8B4513", ["brown", "коричневый"]),
+        ("#800080", ["purple", "фиолетовый"]),
+        ("#FF69B4", ["pink", "розовый"]),
+        ("#00CED1", ["cyan", "бирюзовый"]),
+        ("#1F3A93", ["navy", "тёмно-синий", "темно-синий"]),
+        ("#D4AF37", ["gold", "золотой"]),
+        ("#C0C0C0", ["silver", "серебристый"]),
     };
+
+    /// <summary>Name → "#RRGGBB" text. Keys are compared with OrdinalIgnoreCase.</summary>
+    private static readonly Dictionary<string, string> Named = Palette
+        .SelectMany(p => p.Names, (p, name) => (Name: name, p.Hex))
+        .ToDictionary(e => e.Name, e => e.Hex, StringComparer.OrdinalIgnoreCase);
 }
